The user activation module can only activate one user per execution. If "Request" holds a sequence of activation requests, the sequence is silently turned into null and the service is called once with nothing useful. Someone with several users to activate has to run the module once for each.

Let "Request" also carry a sequence of activation requests, activated in order and stopping at the first failure. On success the result should give the number of activated users under RESULT. On failure the reported message should also say how many were requested and how many succeeded. Single requests must behave exactly as today.

The module takes whatever sits under "Request", applies an as cast to ActivatesRequest and passes the outcome to one WSAgent.Invoke call. That suits a lone request. A List of ActivatesRequest is a perfectly reasonable thing to put in the same slot, but the cast yields null for it, and the service is then invoked once with a null request. Nothing in the module says that the list was not understood, so the caller learns of it only through whatever the service makes of null.

The need is really for the module to recognise two shapes of the same parameter. I keep the "Request" key instead of introducing a second one, because a second key would raise the question of which wins when both are present, and because the indexer's KeyNotFoundException for a missing "Request" should keep its meaning. The value is read once as an object and tested for IEnumerable of ActivatesRequest. If that test fails, the existing path runs with the same as cast, so a single request is sent as it is now, and an unrelated value still becomes null as it does now.

For a sequence I copy the items into a list before the first call. A lazily produced sequence could otherwise throw halfway through for reasons that have nothing to do with activation, and its total would not be known when a failure has to be described. With the copy, any trouble in producing the items surfaces before a single user has been activated. An empty sequence makes no service call and completes with a count of 0, which I think is the honest answer to being asked to activate nobody.

On failure there are two candidates: carry on and collect errors, or stop. I choose to stop. The existing error route takes one exception and one message, and the catch block is built around that; collecting several exceptions would need a new way to deliver them. Stopping in order also makes the count sufficient, since the users before the failing one are exactly those whose calls returned. The count is raised only after Invoke returns, so a call that times out is not counted even if the server did act on it. Activations that already went through are not undone.

Two small values have to live outside the try so the catch can use them: the copied list and the running count. The list stays null for a single request, and that is what decides whether the progress suffix is appended, so the message for a single request keeps its present text. The suffix follows the formatted text and leaves the existing part intact for sequences too.

There is one trap in the catch block. It records the exception text with Add under BusinessModuleParameter.RESULT, which is safe while the dictionary is empty on success. Once a sequence stores its count under that same key, an exception thrown by an OnExecuted handler would reach the catch with the key already taken, and Add would throw an ArgumentException out of the catch before OnException is raised. Assigning through the indexer avoids this and gives the same entry when the key is absent.

Take a list of three requests where the second call throws. Under the present lines there is one Invoke with null. Under the new ones the first user is activated, the second call throws, the third is never sent, and the message ends with （批量激活共3个，已成功1个）. If all three succeed, RESULT holds the integer 3. With one plain ActivatesRequest, both versions make one Invoke with that object and leave the result dictionary empty.

The engine registers this module under "checkfirstuse" with a parameterless constructor, and that keeps working because nothing about construction changes. Tests should pin the single request with its empty dictionary and unchanged error text, the order of calls and the count for a sequence, the stop after a failing item, the empty sequence, and a throwing OnExecuted handler after a successful sequence, which must still lead to OnException. The header comment also needs updating, since it describes one request and an always empty dictionary.

@@ -1,8 +1,10 @@
 /*
- * Activates a user through a web service call. Execute unboxes the context, raises OnExecute,
- * reads an ActivatesRequest from the "Request" parameter and invokes WSAgent with the name of the
- * Activates request type. Success goes to OnExecuted with SUCCESS and an empty result dictionary,
- * and any exception goes to OnException.
+ * Activates one user, or several in order, through web service calls. Execute unboxes the context,
+ * raises OnExecute, reads an ActivatesRequest or a sequence of them from the "Request" parameter
+ * and invokes WSAgent once per request with the name of the Activates request type. Success goes
+ * to OnExecuted with SUCCESS; the result dictionary is empty for a single request and holds the
+ * number of activated users under RESULT for a sequence. Any exception stops the work and goes to
+ * OnException, with the progress added to the message for a sequence.
  */
 #region Using References
 
@@ -33,6 +35,9 @@
             BusinessModuleExecuteContext currentContext = (BusinessModuleExecuteContext)context;
             IDictionary<string, object> resultDictionary = new Dictionary<string, object>();
             BusinessModuleExecuteResult executeResult = BusinessModuleExecuteResult.SUCCESS;
+            // Stays null for a single request; the catch below uses both to report progress.
+            List<ActivatesRequest> batch = null;
+            int activatedCount = 0;
 
             try
             {
@@ -41,11 +46,27 @@
                 OnExecute(currentContext);
 
                 // The indexer throws KeyNotFoundException when "Request" is absent, which the
-                // catch below handles; a value of another type becomes null through the as cast.
-                ActivatesRequest activatesRequest = currentContext.CurrentParameters["Request"] as ActivatesRequest;
+                // catch below handles; a value that is neither a request nor a sequence of them
+                // becomes null through the as cast.
+                object parameter = currentContext.CurrentParameters["Request"];
+                IEnumerable<ActivatesRequest> sequence = parameter as IEnumerable<ActivatesRequest>;
                 RequestTypeStruct request = FennoNex.Material.ServiceDataContract.RequestType.Activates;
 
-                WSAgent.Invoke<ActivatesRequest>(request.Name, activatesRequest);
+                if (sequence == null)
+                {
+                    WSAgent.Invoke<ActivatesRequest>(request.Name, parameter as ActivatesRequest);
+                }
+                else
+                {
+                    // Copied first, so that the total is known before any user is activated.
+                    batch = new List<ActivatesRequest>(sequence);
+                    foreach (ActivatesRequest activatesRequest in batch)
+                    {
+                        WSAgent.Invoke<ActivatesRequest>(request.Name, activatesRequest);
+                        activatedCount++;
+                    }
+                    resultDictionary.Add(BusinessModuleParameter.RESULT, activatedCount);
+                }
 
                 #endregion
 
@@ -59,13 +80,17 @@
             {
                 // On failure the message and NIC_FAIL are recorded under RESULT and RESULT_TYPE
                 // before OnException is raised, and OnExecuted is not called.
-                resultDictionary.Add(BusinessModuleParameter.RESULT, ex.Message);
+                // RESULT may already hold the count of a sequence, so it is set, not added.
+                resultDictionary[BusinessModuleParameter.RESULT] = ex.Message;
                 resultDictionary.Add(BusinessModuleParameter.RESULT_TYPE,
                                             BusinessModuleExecuteResult.NIC_FAIL);
-                OnException(ex,
-                                string.Format("执行业务块[{0}]-业务模块[{1}]时发生异常：{2}",
-                                                 this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message),
-                                                currentContext);
+                string message = string.Format("执行业务块[{0}]-业务模块[{1}]时发生异常：{2}",
+                                                 this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message);
+                if (batch != null)
+                {
+                    message += string.Format("（批量激活共{0}个，已成功{1}个）", batch.Count, activatedCount);
+                }
+                OnException(ex, message, currentContext);
             }
         }
     }
